Unsubscribing the formats view today only stops it listening to the type combo. The format editor built over the shared text boxes and combo stays attached, so it can still react while those controls are being refilled for another object. Subscribing twice also makes every type change rebuild the editor twice, and a single unsubscribe then leaves one handler behind. After unsubscribing, the view should leave the shared controls alone. After subscribing again, the editor should be back and match the type selected at that moment. Repeated subscribe calls should have no extra effect.

The class comment and SetView agree on one rule: the editor view sits on shared controls, so an old one has to be told to UnSubscribe before another takes those controls over. SetView follows that rule, but the public UnSubscribe does not. It removes comboType_Changed from the type combo and stops there. Whatever editor view SetView built last keeps its own subscriptions, although the comment above UnSubscribe describes a pause while a new object arrives.

Subscribe has a second fault, and its own comment admits it. It adds comboType_Changed without checking whether the handler is already attached, so calling it twice registers it twice. Setup already calls Subscribe, so a caller who calls it once more after construction gets there immediately. UnSubscribe removes only one copy, so the view goes on reacting to type changes after it was told to stop.

Two cases show the difference. Construct the view and call Subscribe once: the combo holds two copies of the handler, one type change runs SetView twice, and one UnSubscribe leaves one copy. With the new code the count is one after the extra Subscribe, one change runs SetView once, and UnSubscribe brings the count to zero. For the second case, construct the view, UnSubscribe, pick another type, then Subscribe. Today the editor for the first type stays attached the whole time and is still there at the end. With the new code nothing is attached during the pause, and Subscribe builds an editor for the type now selected.

Detaching the editor in UnSubscribe means Subscribe has to bring it back, otherwise a pause would leave the controls dead. I could look for a Subscribe on the editor view, but these lines only ever call its UnSubscribe, and reattaching the old instance would be wrong anyway if the type changed during the pause. SetView is the established way to get a working editor and it reads the current combo value, so Subscribe calls it when no editor is attached. To make "none attached" a testable state, I put the detach step in a small private method that also clears the FormatStringComplexView property, and SetView uses the same method. Clearing it also avoids telling an already detached editor to UnSubscribe again, which would rely on code that lives elsewhere.

For the duplicate handler I considered a boolean flag, but comboType has a protected setter, and a flag could go stale if a derived class replaced the combo. Removing the handler just before adding it needs no extra state: a new delegate over the same method and target compares equal, and removing one that is absent does nothing for an ordinary event. At most one copy results, whatever the earlier calls were.

Setup needs a small reordering. If it kept calling Subscribe first, Subscribe would find no editor and build one, and the following SetView would throw it away and build another. Calling SetView first means Subscribe finds the editor in place and only attaches the handler. Setup also keeps building a fresh editor every time it runs, which matters because it is protected and a derived class might call it again.

Some edges remain. SetView is public, so someone may call it while the view is unsubscribed; it still builds an editor then, as now, and a second UnSubscribe detaches that one because the detach does not depend on the combo handler. A Subscribe on a view whose editor is attached does not rebuild it, so it does not disturb what the user is doing. A derived class that reads FormatStringComplexView after UnSubscribe now gets null instead of the detached editor; that is a visible difference and I should check whether any derived class does so. Subscribe after a pause can also now raise the InvalidCastException that SetView documents, if the combo then holds a value of another type.

A test should count SetView's effect per type change after two Subscribe calls, and confirm that one UnSubscribe stops it altogether. It should also check that the property is null after UnSubscribe, and that Subscribe following a type change yields an editor holding the newly selected format. Finally, a second Subscribe in a row should leave the same editor instance in place.

@@ -3,7 +3,8 @@
  * of Formats.FormatStrings, and the selected value decides which editor view is built over the
  * shared format-string controls. Each change of type calls SetView again, which detaches the
  * previous editor view and builds a new one. The decimal-digits box and its label are shown only
- * while a number format is selected.
+ * while a number format is selected. UnSubscribe releases the shared controls as well as the type
+ * combo, and Subscribe builds the editor view again for the type selected at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -71,8 +72,10 @@
 			// Value is a format object rather than a string, as the cast in SetView expects.
 			ICollection col=Formats.FormatStrings.Values;
 			comboType=CComboFactory.Instance.CreateCombo(cmbType, col, "", false);
+			// SetView goes first: Subscribe builds an editor view only when there is none, so in
+			// this order the view is built once.
+			SetView();
 			Subscribe();
-			SetView();
 		}
 		#endregion Setup del CDescriptionView
 		
@@ -82,11 +85,9 @@
 		}
 		public void SetView()
 		{
-			// The previous view was built over the same combo and text boxes, so it is told to
-			// UnSubscribe before a new view takes them over; on the first call there is no
-			// previous view yet.
-			if(FormatStringComplexView!=null)
-				FormatStringComplexView.UnSubscribe();
+			// The previous view was built over the same combo and text boxes, so it is detached
+			// before a new view takes them over.
+			DetachView();
 
 			// A value of any other type throws InvalidCastException here; a null value passes the
 			// cast and falls to the else branch.
@@ -112,11 +113,19 @@
 		// Se subscribe a los eventos de cambio de los controles
 		public void Subscribe()
 		{
-			// Calling Subscribe twice adds the handler twice, so SetView would run twice per
-			// change. UnSubscribe removes one copy, because a new delegate over the same method
-			// and target compares equal.
 			if(comboType!=null)
+			{
+				// The handler is removed before it is added, so calling Subscribe twice still
+				// leaves one copy. This works because a new delegate over the same method and
+				// target compares equal, and removing an absent one does nothing.
+				comboType.Changed-=new EventHandler(comboType_Changed);
 				comboType.Changed+=new EventHandler(comboType_Changed);
+
+				// UnSubscribe drops the editor view, and the type may have changed since then,
+				// so a new view is built from the current value of the combo.
+				if(FormatStringComplexView==null)
+					SetView();
+			}
 
 		}
 		
@@ -126,6 +135,21 @@
 		{
 			if(comboType!=null)
 				comboType.Changed-=new EventHandler(comboType_Changed);
+
+			// The editor view listens to the shared controls on its own, so it has to let go of
+			// them too.
+			DetachView();
+		}
+
+		// Detaches the current editor view, if any, from the shared controls and forgets it. A
+		// null FormatStringComplexView means that no editor view is attached.
+		private void DetachView()
+		{
+			if(FormatStringComplexView!=null)
+			{
+				FormatStringComplexView.UnSubscribe();
+				FormatStringComplexView=null;
+			}
 		}
 		#endregion Subscribe y UnSubscribe de eventos
 
